The condor warning puts the locking player's nickname straight into the rich-text line. A name containing markup such as "<b>" or "</color>" or "<size=...>" changes or breaks the warning's formatting, and a name with a line break splits the line in two. Nicknames should always appear literally on a single line.

BuildText concatenates the fixed label and the target inside two colour tags, and the style has richText enabled. The target is a player nickname, which the player chooses. Unity's IMGUI rich-text parser therefore reads any tag-like text in it as markup. For "<b>X" the name shows as a bold "X" and the "<b>" disappears. For "</color>Bob" the name's colour tag closes early, so the rest of the line renders outside the intended colour and the trailing tag is left unbalanced. A "<size=200>" prefix would blow the label past the measured rect. A '\n' in the name also makes CalcSize return a two-line height, so the "one line" and its band become a block.

IMGUI rich text has no escape syntax, so I have to neutralise the input instead. I put a zero-width space right after every '<'. The parser no longer sees a tag name directly after the bracket, yet the name reads exactly as typed. Replacing '<' with a lookalike glyph would also work, but it would visibly alter the name, and CJK fonts may not have a matching glyph. Turning CR and LF into spaces keeps the label on one line. I deliberately leave the label text and the colour tags alone, because only the target is untrusted.

The escaping runs inside BuildText, after the cache check. It therefore runs only when the version, target or colours change, and _builtTarget still holds the raw target for comparison. Measure receives the escaped string, so the measured size matches what GUI.Label draws. The helper is static and allocates one StringBuilder per rebuild, not per frame. The comment above the string build needs a note saying the target is escaped.

Under the new lines, "<b>X" produces "<", U+200B and "b>X", which renders as the literal "<b>X" in the name colour. "A\nB" becomes "A B" on one line. A plain name such as "Bob" passes through unchanged. A test should pin these three cases, and also one that checks "</color>" in a name leaves the closing tag count of the built string at exactly two.

@@ -153,10 +153,35 @@
         _builtLabel = labelColor;
         _builtName = nameColor;
         // The fixed label and the target each get their own colour tag, which needs richText
-        // enabled on the style.
+        // enabled on the style; the target is escaped so a nickname cannot inject tags.
         _builtText = "<color=#" + ColorUtility.ToHtmlStringRGB(labelColor) + ">秃鹫锁定</color>"
-                     + "<color=#" + ColorUtility.ToHtmlStringRGB(nameColor) + ">" + target + "</color>";
+                     + "<color=#" + ColorUtility.ToHtmlStringRGB(nameColor) + ">" + EscapeRichText(target) + "</color>";
         return _builtText;
+    }
+
+    private static string EscapeRichText(string value)
+    {
+        // A zero-width space after each '<' stops a nickname from opening or closing a tag,
+        // while the name still reads the same; line breaks become spaces to keep one line.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length + 8);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c == '<')
+            {
+                sb.Append('<').Append('\u200B');
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                sb.Append(' ');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
     }
 
     private void EnsureStyle()
